While the player drags to feed the animal in the feeding tutorial, every drag event finds the lobby control again through the lobby singleton and measures a length, even when the pointer has not moved. This callback runs for as long as the finger is down, so its cost per event should be as small as possible. Make drag handling cheaper: an event without movement should cost next to nothing, and a moving one should do only the work needed to measure the drag. The distance needed per feed and the number of feeds must stay as they are.

The hot path here is OnDragFeed. The step methods do their setup once and then wait, but this callback fires for each drag event while the player feeds the animal. On every call it adds delta.magnitude to mTotalDelta, goes through LobbyMain.instance to lobbyControl, reads pixel2Size and compares the product with LobbyControl.sFoodDelta. Only when that comparison succeeds does it count a feed, reset the sum and call GuideFeed. Most calls end at the comparison, so whatever happens before it is what matters.

Two parts of that work are avoidable. The first is the walk from the singleton to the control. The feeding drag belongs to one lobby, and I expect the control to live as long as the lobby does, so finding it again for each event gives the same object each time. The second is the handling of an event whose delta is zero: it takes a square root, adds nothing to the sum and then repeats a comparison that has already failed for that same sum. The gain per event is modest, and I claim no figure for it.

Step3 is the natural place to resolve the control, because it is the step that hands OnDragFeed to ShowDrag. If the reference is stored just before that call, it is ready before the first event can arrive, and it is refreshed whenever the step starts a new drag. The class already works this way with mPanelLobby and mAnimalBrain, which one step fetches and later steps read, so a field called mDragLobby fits the existing pattern.

I could go further and divide sFoodDelta by pixel2Size once, leaving a single comparison in raw drag units. I decide against it. The present code reads the scale on each event, so a scale that changes in the middle of a drag takes effect straight away, and a threshold worked out in advance would go stale. The rounding could also shift right at the boundary. Whether the scale can really change while the tutorial drag is active would have to be checked in LobbyControl, so I keep the live read and the exact comparison. The square root stays for moving events as well, because the rule adds up the lengths of separate moves, and squared lengths cannot be summed to the same effect.

The test for no movement compares both components with 0f exactly. Vector2's own equality operator is approximate and would treat very small moves as zero; a slow drag made of such moves would then lose length it contributes today. A delta with only one zero component still counts as movement, since both have to be zero for the early return.

As an example, take a pixel2Size of 0.01 and an sFoodDelta of 0.6, with events (30, 40), (0, 0) and (30, 40). Today the sum goes 50, 50, 100 and the products are 0.5, 0.5 and 1.0, so the third event counts a feed, and all three events look up the control. Afterwards the first event still gives 0.5 and counts nothing, the second returns before any measuring, and the third reaches 1.0, counts the feed and resets the sum to 0. GuideFeed is called at the same moment, on the stored control.

One narrow difference remains. If the scale grew while the pointer stood still, a zero event could count a feed today, whereas now the feed is counted at the next real movement. I accept that, since a feed is meant to answer a drag. OnDragFeed is also protected, so it is worth checking that no subclass calls it before Step3 has run, because the stored control would then be null.

A test should pin down that the sequence above yields exactly one feed, that zero events before or between moves change neither the sum nor the count, and that a product equal to sFoodDelta still does not count, because the comparison is strict. The existing test that expects GuideHandlerBase.current to be a GHandleFeed is unaffected, as the type and its method signatures stay the same. The comment at the top of the class and the summary of OnDragFeed should both mention the stored control, so that the dependency on Step3 is plain to the next reader.

@@ -3,9 +3,9 @@
  * feed four times, then point at the animal and speed up its growth and production. Each step uses
  * the flag protocol (0 not started, 1 waiting, 2 done, then reset and return true). Most tap
  * callbacks advance flag, while OnDragFeed, ViewGrowUp and ViewProduce advance it outside the step
- * methods. mPanelLobby from Step1 and mAnimalBrain from Step3 are read by later steps. When the
- * player is not level 1, Step5 or Step10 calls FinishGuide instead of advancing, so the later
- * steps run only at level 1.
+ * methods. mPanelLobby from Step1 and mAnimalBrain from Step3 are read by later steps, and
+ * mDragLobby from Step3 is read by OnDragFeed during the drag. When the player is not level 1,
+ * Step5 or Step10 calls FinishGuide instead of advancing, so the later steps run only at level 1.
  */
 using UnityEngine;
 
@@ -39,6 +39,11 @@
     /// </summary>
     private float mTotalDelta = 0f;
     private int mFeedCount = 0;
+    /// <summary>
+    /// Lobby control used by OnDragFeed. Step3 sets it before the drag starts, so that the drag
+    /// events do not have to look it up one by one.
+    /// </summary>
+    private LobbyControl mDragLobby;
 
     [AttrGuideHandleMethod(STEP_0, STEP_1)]
     public bool Step0()
@@ -172,6 +177,8 @@
             // This prompt has no target and no callback, so flag leaves 1 only when OnDragFeed
             // counts the last feed.
             PanelGuide.instance.ShowGuide(null, PointState.PS_NONE, 170004, null, NpcShowState.SS_LEI, TalkState.TS_BOTTOM);
+            // OnDragFeed reads mDragLobby, so it must be set before the drag handler is installed.
+            mDragLobby = LobbyMain.instance.lobbyControl;
             PanelGuide.instance.ShowDrag(true, OnDragFeed);
         }
         else if (flag == 2)
@@ -451,19 +458,26 @@
     /// sFoodDelta; that counts one feed, resets the sum and calls GuideFeed. The fourth counted
     /// feed records GUIDE_FEED_FINISH, removes this drag handler and moves Step3's flag from 1 to
     /// 2. For example, four threshold crossings give mFeedCount values 1, 2, 3 and 4, and only the
-    /// last one ends the drag.
+    /// last one ends the drag. This runs for every drag event, so an event without movement returns
+    /// at once, and the lobby control comes from mDragLobby, which Step3 sets.
     /// </summary>
     protected void OnDragFeed(Vector2 delta)
     {
+        // Without movement the sum stays as it is and there is nothing to measure. The components
+        // are compared exactly, because the == of Vector2 would also drop very small moves.
+        if (delta.x == 0f && delta.y == 0f)
+            return;
+
         mTotalDelta += delta.magnitude;
 
-        LobbyControl lobby = LobbyMain.instance.lobbyControl;
-        if (mTotalDelta * lobby.pixel2Size > LobbyControl.sFoodDelta)
+        // pixel2Size is still read on each moving event, so a change of scale during the drag
+        // takes effect.
+        if (mTotalDelta * mDragLobby.pixel2Size > LobbyControl.sFoodDelta)
         {
             mFeedCount += 1;
             mTotalDelta = 0f;
 
-            lobby.GuideFeed();
+            mDragLobby.GuideFeed();
 
             if (mFeedCount >= MAX_FEED_COUNT)
             {
